When a search is active in the campaign list, adding, editing or deleting a campaign replaces the filtered grid with the full list, although the search box still shows the old terms. The grid and the search box then disagree. After any of these changes the grid should keep honouring the current search. A campaign that was just added or edited should still stay visible even if it does not match.

Today Search takes the current SearchTerms, clones CampaignList, filters the clones on name and the two dates, and sends the result to the grid. Add, edit and delete do not use that path. DeleteCampaign removes the entry and then calls view.RefreshGrid(CampaignList). LoadCampaignWindow adds the new model or swaps in the saved clone, then does the same. Both push the whole unfiltered list, so the active filter is silently dropped while SearchTerms still holds the user's text.

Take CampaignList [A "Summer Sale", B "Winter"] with the search "summer". The grid shows a clone of A. If the user edits B into "Winter Deal" and saves, the grid now shows A and B, and the box still reads "summer". If instead the user deletes A under that search, the grid jumps to show B rather than an empty result.

I want one filtering routine that both paths share. It returns clones of the matching CampaignList entries, and Search, DeleteCampaign and LoadCampaignWindow all hand its result to RefreshGrid. Because it returns the list instead of refreshing the grid itself, the existing view locals in the two mutating methods keep their job. Search keeps its null guard for the load still running. The mutating paths only run once CampaignList holds something: delete has just found an entry in it, and the dialog path checks CampaignList != null.

Simply reapplying the filter has a drawback. A campaign added as "Autumn" under the search "summer" would vanish the moment it is saved, which looks like a failed save. So the routine takes an optional campaign that is kept whatever the terms are. I compare it by reference against the CampaignList entries, not by Id. A freshly added model may not carry a meaningful Id, and after Add or the index swap the saved model is itself the list entry. That is also why the filter now runs on the originals and clones only the survivors. The values are the same as on clones, so the matches do not change, and FindAll keeps list order. With the examples above, editing B gives A and the edited B. Adding "Autumn" gives A and Autumn. Deleting A passes no kept campaign and gives an empty grid. A later Search with the same terms drops the kept item again, which I consider fine.

After add, edit and delete the grid now receives clones instead of the list itself, as Search already does. The existing comment explains that DeleteCampaign and LoadCampaignWindow look entries up by Id, so selections from the grid keep working. With blank terms every campaign is shown as before, only as clones. The header comment, which says each change pushes the list to the grid, needs rewording. A test should search for one term, then add a non-matching campaign and check that the grid shows exactly the matching ones plus the new one. It should also check that a delete under a search leaves only matching entries.

@@ -1,9 +1,10 @@
 /*
  * Shows the campaign list in a dialog: all campaigns are loaded on a worker thread, and the user
  * can then search, add, edit and delete them. CampaignList is the working list; add, edit and
- * delete change it in place, which does not go through its setter, so each of them pushes the list
- * to the grid through the view's RefreshGrid. Search sends filtered clones to the grid and leaves
- * CampaignList untouched. Add and edit run a CampaignViewModel dialog on a new model or a clone,
+ * delete change it in place, which does not go through its setter, so each of them re-applies the
+ * current search terms and pushes the result to the grid through the view's RefreshGrid, keeping an
+ * added or edited campaign in view even if it does not match. Search sends filtered clones to the
+ * grid and leaves CampaignList untouched. Add and edit run a CampaignViewModel dialog on a new model or a clone,
  * and the list changes only when that dialog reports a save.
  */
 using System;
@@ -186,35 +187,39 @@
 
         private void Search()
         {
-            List<CampaignModel> searchResult;
-
             // Nothing to search until the load has filled the list.
             if (CampaignList == null)
             {
                 return;
             }
 
+            ((View.Campaign.ICampaignListView)ViewCore).RefreshGrid(FilterCampaigns(null));
+        }
+
+        /// <summary>
+        /// Returns clones of the CampaignList entries that match SearchTerms, in list order.
+        /// pKeepCampaign, when it is an entry of CampaignList, is returned even if it does not
+        /// match, so a campaign just added or edited under an active search stays in view.
+        /// </summary>
+        private List<CampaignModel> FilterCampaigns(CampaignModel pKeepCampaign)
+        {
             // The grid gets clones, so a selection taken from search results is a copy;
             // DeleteCampaign and LoadCampaignWindow look entries up by Id, so such a selection
             // still finds the stored item.
-            var copyList = CampaignList.ConvertAll(x => (CampaignModel)x.Clone());
-
             // SearchTerms is already trimmed, so blank input shows every campaign.
             if (SearchTerms.Trim() == "")
             {
-                searchResult = copyList;
-            }
-            else
-            {
-                // Matching ignores case; dates match against their default ToString text, so
-                // a term only hits if it appears in that culture-formatted form.
-                searchResult = copyList.FindAll(v =>
-                    v.CampaignName.ToLower().Contains(SearchTerms.ToLower()) ||
-                    v.StartDate.ToString().ToLower().Contains(SearchTerms.ToLower()) ||
-                    v.EndDate.ToString().ToLower().Contains(SearchTerms.ToLower())).ToList();
-            }
-
-            ((View.Campaign.ICampaignListView)ViewCore).RefreshGrid(searchResult);
+                return CampaignList.ConvertAll(x => (CampaignModel)x.Clone());
+            }
+
+            // Matching ignores case; dates match against their default ToString text, so
+            // a term only hits if it appears in that culture-formatted form.
+            return CampaignList.FindAll(v =>
+                ReferenceEquals(v, pKeepCampaign) ||
+                v.CampaignName.ToLower().Contains(SearchTerms.ToLower()) ||
+                v.StartDate.ToString().ToLower().Contains(SearchTerms.ToLower()) ||
+                v.EndDate.ToString().ToLower().Contains(SearchTerms.ToLower()))
+                .ConvertAll(x => (CampaignModel)x.Clone());
         }
 
         /// <summary>
@@ -238,7 +243,7 @@
                 // grid keep the entry.
                 oCampaignManager.DeleteCampaign(oCampaignToDelete.Id);
                 CampaignList.Remove(oCampaignToDelete);
-                view.RefreshGrid(CampaignList);
+                view.RefreshGrid(FilterCampaigns(null));
             }
         }
 
@@ -304,7 +309,9 @@
                     // an edited B with Id 2, IndexOf gives 1 and slot 1 is replaced.
                     CampaignList[CampaignList.IndexOf(oCampaign)] = moCampaign.CampaignModel;
                 }
-                view.RefreshGrid(CampaignList);
+                // The saved model is now the list entry itself, so it is kept in view even when it
+                // does not match the active search.
+                view.RefreshGrid(FilterCampaigns(moCampaign.CampaignModel));
             }
         }
 
